Structural and steel scores can be wrong for reasons that have nothing to do with the models. All non-steel elements share one item, and so do all steel elements, each named after whichever element came first. Yet the comparison looks for an item of exactly that name, so two models listing the same elements in a different order can score 0 with a missing-element error. Separately, two structural items that both have zero volume get a NaN score. Items should be compared whenever the other model has one of the same category, and equal volumes, zero included, should earn the full share. Other scores should stay as they are.

The two scoring methods take an item from one model and look for its partner in the instance they are called on. Both do this with GetScoreDataItem(dataItemSrc.MainType), and a null result means an eGJInfoMiss entry and an immediate return of 0. So everything depends on whether MainType is a reliable key for finding the partner.

It is not, because of how AddScoreDataItems fills the list. Its loop compares only categories: steel elements join an item whose MainType counts as steel, and all others join an item whose MainType does not. The comment above the loop says the result outright: at most one steel and one non-steel item when items are created only there, each named after the first element that started it. The name records arrival order, not content.

Suppose one model's first non-steel element is a column and the other's is a floor, and the rest of the elements are the same. Each model has one non-steel item, but one is called after columns and the other after floors. GetScoreDataItem probably matches on the name, as the summary's phrase about the same main type suggests, so it returns null. DoScoreRuleStruct then returns 0 and reports a missing element, although the item it needs is in the list.

With the partner found, the same pair gets a real comparison. Say every cover is matched, the volumes are 8 and 10, the areas are equal and the material share is full. The parts are 0.3, 0.16, 0.2 and 0.3, so the score is 0.96 instead of 0, and no miss is recorded. The steel method has the same weakness, because it does the same lookup before it computes any share.

The second problem is in the volume ratio. The present lines divide dVolSumSrc by dVolSumMdf and swap the operands only when the first is strictly larger. If both sums are 0, the division gives NaN, the strict comparison is false, and NaN goes through the 0.2 weight into dScore. Every later addition keeps it NaN, so cover, area and material are lost as well.

Area and length already avoid this: both start with an equality test that yields 1 when the sums agree. Volume is the one sum that lacks it. For sums of 0 and 0, the new lines give 1, then 0.2 after weighting, which is what area already does with the same input. This becomes easier to reach once partners are found by category, since more pairs get as far as the ratios.

For the lookup I could give items a fixed name per category when they are created. That would make the names agree, but MainType is readable from outside and the new name would have to be classified correctly by GetAutoScoreGJType. Whatever shows or stores the item name would probably change too. Keeping the names and relaxing the search is the smaller step for everyone else.

I could also split the items so that each main type gets its own. That changes what a score measures: cover, volume and area would be compared per type, and the number of scored items would grow. The caller's totals probably depend on how many items there are. The pooling is described in the comment as it stands, so I take it as intended and make the search agree with it.

The search therefore tries the exact name first and falls back to category only when that returns null. Any pair that finds a partner today finds the same one afterwards, which matters if the list ever holds several items of one category. In the fallback, the first item of the right category in list order wins. With lists built by AddScoreDataItems alone there is only one candidate, so the order does not matter.

The grouping and the search must use the same idea of category, or they will drift apart again. I put the steel test in IsSteelType and use it in the loop, in the fallback and in the choice of accumulator in AddScoreDataItem. In the loop, the nested branches become one comparison of two booleans. The steel and non-steel cases behave as before, and an element still joins every item of its category. The element's own category is still worked out once before the loop.

The three sums go through one GetSumPrecent, which returns 1 for equal values and otherwise the smaller over the larger. The sums are doubles, so dropping the 1f factor changes nothing in the result. One sum of 0 against a positive one still gives 0 in either direction. I leave the element count share just above the length alone: it is a separate rule with its own arithmetic, and bringing it in could shift its last digits for no gain.

A real miss must stay a miss. If the source has a steel item and the other model has no steel at all, neither the name nor the category finds anything, and the method still returns 0 with one eGJInfoMiss entry. The two message texts stay as they are. Only the building of the entry moves into a shared AddMissErrInfo, since the two blocks differ in nothing but the text.

The public signatures stay the same. The callers invoke both methods on the instance held in simPBIMInfoMdf, passing a data item and the error list, and that keeps working. What they can notice is a real score where a name mismatch gave 0, one error entry fewer in that case, and a number where both volumes are 0. The summary of DoScoreRuleStruct and the header comment speak of the same main type, so they need to mention the category fallback.

Tests should build two instances with the same non-steel elements in opposite order and check that the score is above 0 and that no miss entry appears, then repeat this for steel if two steel type names exist. A source steel item against an instance with only non-steel items should still give 0 and exactly one entry. Two items with zero volume should give a finite score with the full 0.2 for volume, and volumes of 8 and 10 should contribute 0.16 whichever side is larger.

@@ -4,7 +4,8 @@
  * reduces its type code to a main type. It then picks or creates a ScoreDataItem of the matching
  * category, and AddScoreDataItem routes to the structural or steel accumulator. DoScoreRuleStruct
  * and DoScoreRuleStructSteel take an item from another instance and compare it with this
- * instance's item of the same main type, returning a weighted sum whose weights total 1.
+ * instance's item of the same main type or, failing that, of the same category (steel or
+ * non-steel), returning a weighted sum whose weights total 1.
  */
 using System;
 using System.Collections.Generic;
@@ -98,19 +99,17 @@
             }
         }
         /// <summary>
-        /// Weights are cover 0.3, volume 0.2, area 0.2 and material 0.3. With no counterpart of the
-        /// same main type the result is 0 and an eGJInfoMiss error is recorded.
+        /// Weights are cover 0.3, volume 0.2, area 0.2 and material 0.3. The counterpart is found by
+        /// FindCounterpartItem, so its name may differ from that of dataItemSrc. With no item of the
+        /// same main type or category the result is 0 and an eGJInfoMiss error is recorded.
         /// </summary>
         public double DoScoreRuleStruct(ScoreDataItem dataItemSrc, ref List<SimErrInfo> simErrInfoArr)
         {
             double dScore = 0;
-            ScoreDataItem dataItemMdf = GetScoreDataItem(dataItemSrc.MainType);
+            ScoreDataItem dataItemMdf = FindCounterpartItem(dataItemSrc.MainType);
             if (dataItemMdf == null)
             {
-                SimErrInfo simErrInfo = new SimErrInfo();
-                simErrInfo.CampErrorMode = CampErrorMode.eGJInfoMiss;
-                simErrInfo.ErrInfo = string.Format("结构模型没有找到构件");
-                simErrInfoArr.Add(simErrInfo);
+                AddMissErrInfo(simErrInfoArr, "结构模型没有找到构件");
                 return dScore;
             }
             // iMdfBhcCount counts Src covers missing from the other item, so the share is
@@ -138,28 +137,14 @@
             dYbccPrecent = dYbccPrecent * 0.3;
             dScore = dScore + dYbccPrecent;
 
-            double dVolSumSrc = dataItemSrc.VolumeSum;
-            double dVolSumMdf = dataItemMdf.VolumeSum;
-
-            // Smaller sum over larger, so the ratio is at most 1 whichever side is bigger: volumes
-            // 8 and 10 give 0.8 × 0.2 = 0.16.
-            double dVolCampPrecent = dVolSumSrc * 1f / dVolSumMdf;
-            if (dVolSumSrc > dVolSumMdf)
-            {
-                dVolCampPrecent = dVolSumMdf * 1f / dVolSumSrc;
-            }
+            // Volumes 8 and 10 give 0.8 × 0.2 = 0.16, whichever side is bigger. Two items without
+            // any volume agree and take the full 0.2.
+            double dVolCampPrecent = GetSumPrecent(dataItemSrc.VolumeSum, dataItemMdf.VolumeSum);
             dVolCampPrecent = dVolCampPrecent * 0.2;
             dScore = dScore + dVolCampPrecent;
 
-            double dAreaSumSrc = dataItemSrc.AreaSum;
-            double dAreaSumMdf = dataItemMdf.AreaSum;
-
-            // Same smaller-over-larger ratio as volume, weighted 0.2; equal sums, zero included, give 1.
-            double dAreaCampPrecent = dAreaSumSrc == dAreaSumMdf ? 1d : dAreaSumSrc * 1f / dAreaSumMdf;
-            if (dAreaSumSrc > dAreaSumMdf)
-            {
-                dAreaCampPrecent = dAreaSumMdf * 1f / dAreaSumSrc;
-            }
+            // Same ratio as volume, weighted 0.2.
+            double dAreaCampPrecent = GetSumPrecent(dataItemSrc.AreaSum, dataItemMdf.AreaSum);
             dAreaCampPrecent = dAreaCampPrecent * 0.2;
             dScore = dScore + dAreaCampPrecent;
 
@@ -173,19 +158,17 @@
         }
 
         /// <summary>
-        /// Weights are type-name share 0.2, element count 0.4 and total length 0.4; a missing
+        /// Weights are type-name share 0.2, element count 0.4 and total length 0.4. The counterpart
+        /// is found by FindCounterpartItem, by main type first and then by category; a missing
         /// counterpart returns 0 with an eGJInfoMiss error.
         /// </summary>
         public double DoScoreRuleStructSteel(ScoreDataItem dataItemSrc, ref List<SimErrInfo> simErrInfoArr)
         {
             double dScore = 0;
-            ScoreDataItem dataItemMdf = GetScoreDataItem(dataItemSrc.MainType);
+            ScoreDataItem dataItemMdf = FindCounterpartItem(dataItemSrc.MainType);
             if (dataItemMdf == null)
             {
-                SimErrInfo simErrInfo = new SimErrInfo();
-                simErrInfo.CampErrorMode = CampErrorMode.eGJInfoMiss;
-                simErrInfo.ErrInfo = string.Format("钢筋构件没有找到构件");
-                simErrInfoArr.Add(simErrInfo);
+                AddMissErrInfo(simErrInfoArr, "钢筋构件没有找到构件");
                 return dScore;
             }
             double dSubTypePrecent = 0.0f;
@@ -205,27 +188,78 @@
             dGjCountC = dGjCountC * 0.4;
             dScore = dScore + dGjCountC;
 
-            double dGjLengthSumSrc = dataItemSrc.LengthSum;
-            double dGjLengthSumMdf = dataItemMdf.LengthSum;
             // Equal lengths, zero included, score the full 0.4; otherwise smaller over larger as
             // with the count.
-            double dGjLengthC = dGjLengthSumSrc == dGjLengthSumMdf ? 1d : dGjLengthSumSrc * 1f / dGjLengthSumMdf;
-            if (dGjLengthSumSrc > dGjLengthSumMdf)
-            {
-                dGjLengthC = dGjLengthSumMdf * 1f / dGjLengthSumSrc;
-            }
+            double dGjLengthC = GetSumPrecent(dataItemSrc.LengthSum, dataItemMdf.LengthSum);
             dGjLengthC = dGjLengthC * 0.4;
             dScore = dScore + dGjLengthC;
             return dScore;
         }
         /// <summary>
+        /// Returns this instance's item to compare with an item named strMainType, or null. An item
+        /// of the same name is preferred. AddScoreDataItems names an item after the first element
+        /// that started it, so the same category can carry different names in two models; without
+        /// a name match the first item of the same category is taken instead.
+        /// </summary>
+        private ScoreDataItem FindCounterpartItem(string strMainType)
+        {
+            ScoreDataItem dataItem = GetScoreDataItem(strMainType);
+            if (dataItem != null)
+            {
+                return dataItem;
+            }
+            bool bSteelType = IsSteelType(strMainType);
+            for (int i = 0; i < ScoreDataItemListSrc.Count; i++)
+            {
+                ScoreDataItem itemCheck = ScoreDataItemListSrc[i];
+                if (IsSteelType(itemCheck.MainType) == bSteelType)
+                {
+                    return itemCheck;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Records that no counterpart was found, with the text of the calling rule.
+        /// </summary>
+        private static void AddMissErrInfo(List<SimErrInfo> simErrInfoArr, string sErrInfo)
+        {
+            SimErrInfo simErrInfo = new SimErrInfo();
+            simErrInfo.CampErrorMode = CampErrorMode.eGJInfoMiss;
+            simErrInfo.ErrInfo = sErrInfo;
+            simErrInfoArr.Add(simErrInfo);
+        }
+        /// <summary>
+        /// Share by which two sums agree: the smaller over the larger, so at most 1 whichever side
+        /// is bigger. Equal sums give 1, which also keeps two zero sums from dividing 0 by 0.
+        /// </summary>
+        private static double GetSumPrecent(double dSumSrc, double dSumMdf)
+        {
+            if (dSumSrc == dSumMdf)
+            {
+                return 1d;
+            }
+            if (dSumSrc > dSumMdf)
+            {
+                return dSumMdf / dSumSrc;
+            }
+            return dSumSrc / dSumMdf;
+        }
+        /// <summary>
+        /// The one test that splits items into the steel and the non-steel category. Collecting
+        /// elements and finding counterparts both use it, so they agree on what belongs together.
+        /// </summary>
+        private static bool IsSteelType(string strItemName)
+        {
+            return ScoreCommonFun.GetAutoScoreGJType(strItemName) == ScoreCommonFun.AutoScoreGJType.eStructSteelType;
+        }
+        /// <summary>
         /// Only the category of strItemName matters here: steel goes to the steel accumulator,
         /// anything else to the structural one.
         /// </summary>
         public override bool AddScoreDataItem(PBIMSimGJInfo simGJInfo, ScoreDataItem item,string strItemName)
         {
-            ScoreCommonFun.AutoScoreGJType curGJType = ScoreCommonFun.GetAutoScoreGJType(strItemName);
-            if(curGJType == ScoreCommonFun.AutoScoreGJType.eStructSteelType)
+            if (IsSteelType(strItemName))
             {
                 AddScoreDataStructSteel(simGJInfo, item);
             }else
@@ -248,31 +282,20 @@
             if(DicComtypeToNameSrc.ContainsKey(iMainComType))
             {
                 string strGJMainName = GetDicComtypeToName(iMainComType);
-                ScoreCommonFun.AutoScoreGJType curGJType = ScoreCommonFun.GetAutoScoreGJType(strGJMainName);
+                bool bSteelType = IsSteelType(strGJMainName);
                 bool bExitAddType = false;
                 // Matches by category only, not by name, and does not stop at the first hit, so
                 // the element is added to every existing item of its category. When items are
                 // created only here, the list ends with at most one steel and one non-steel item,
-                // each named after the first element that started it.
+                // each named after the first element that started it. The name therefore depends on
+                // element order, which is why FindCounterpartItem falls back to the category.
                 for (int i = 0; i < ScoreDataItemListSrc.Count; i++)
                 {
                     ScoreDataItem item = ScoreDataItemListSrc[i];
-                    ScoreCommonFun.AutoScoreGJType checkGJType = ScoreCommonFun.GetAutoScoreGJType(item.MainType);
-                    if (checkGJType == ScoreCommonFun.AutoScoreGJType.eStructSteelType)
+                    if (IsSteelType(item.MainType) == bSteelType)
                     {
-                        if(curGJType == ScoreCommonFun.AutoScoreGJType.eStructSteelType)
-                        {
-                            AddScoreDataItem(simGJInfo, item,strGJMainName);
-                            bExitAddType = true;
-                        }
-                    }
-                    else
-                    {
-                        if (curGJType != ScoreCommonFun.AutoScoreGJType.eStructSteelType)
-                        {
-                            AddScoreDataItem(simGJInfo, item, strGJMainName);
-                            bExitAddType = true;
-                        }
+                        AddScoreDataItem(simGJInfo, item, strGJMainName);
+                        bExitAddType = true;
                     }                 
                 }
                 if(bExitAddType == false)
